Binding the eitr transaction switches at plugin start makes the configuration library rewrite the whole config file again for every switch, and each rewrite but the last is wasted disk work on the loading thread. Registering the switches should cost at most one write of the file. Keys, defaults, stored values and the file's own save-on-change behaviour must stay as they are afterwards.

Bind goes straight from its opening brace into cfg.Bind calls on the ConfigFile it receives, starting with CirclesCfg. In BepInEx, ConfigFile.Bind is not just a lookup: when it registers a new entry and SaveOnConfigSet is on, which is the default, it saves at once, and a save serialises every entry in the file with its description. The cost of a switch therefore depends on the size of the whole config, not on the switch. These descriptions are long, and the plugin probably binds many other settings into the same file, so the repeated writes are the expensive part of this method.

The library already has the control I need. I remember SaveOnConfigSet, turn it off while the entries are registered, put the old value back and call Save once if saving was on. I considered reading the switch values more cheaply instead, but a property such as CirclesOn only does a null check and reads a value held in memory, so there is little to win there. The disk work in Bind is the real waste. I move the registrations into a private BindEntries and leave Bind as the wrapper, which keeps the long registration statements untouched and the name and signature the plugin calls at start.

Take three new entries with SaveOnConfigSet true. Today that means at least three full writes, and an entry whose stored value is false can cause another, because loading a value that differs from the default of true counts as a change. With the wrapper those registrations write nothing, and one Save follows with all three in place. With SaveOnConfigSet false, there are no writes today and there are none afterwards, because the final Save depends on the remembered value. That matters if the plugin already batches its own bindings around this call.

The flag has to come back even when a registration throws, otherwise later changes to any setting in the file would silently stop being saved. That is why the restore sits in a finally block. The Save stays outside it, so a failed registration surfaces as itself and is not hidden by a second error from the disk. One difference remains on failure: if the file cannot be written, the exception now arrives after all entries are assigned, not during the first registration. A repeated call to Bind would also write once, though the file comment says it runs once.

A test should use a temporary ConfigFile and check that SaveOnConfigSet has its earlier value after Bind, for both true and false. It should also check that the file on disk contains the keys when saving was on, that nothing is written when it was off, and that a stored false for TransakcjeKregowV1 still makes CirclesOn false. The comments need to follow too: the summary about section and defaults belongs with BindEntries, and Bind gets its own about the single write.

@@ -3,6 +3,8 @@
  * The entries stay null until Bind runs once with the plugin's ConfigFile, and before that every
  * switch property reads as true, RefundOn included. Finite gates value checks on the validation
  * switch. NewSeqStart and Me supply a starting sequence number and the current ZDOMan session id.
+ * Bind registers the entries as one batch, so the config file is written at most once and not
+ * again for every entry.
  */
 using System;
 using BepInEx.Configuration;
@@ -43,10 +45,31 @@
         internal static bool Finite(float v) { return !ValidationOn || MagiaTxRules.IsFinite(v); }
 
         /// <summary>
-        /// Every entry goes into the same section, defaults to true and is marked IsAdminOnly; the
-        /// fields stay null until this runs.
+        /// Registers every switch with at most one write of the config file. ConfigFile.Bind saves
+        /// the whole file after each new entry while SaveOnConfigSet is on, so the flag is off
+        /// during registration and gets its earlier value back even when a registration throws.
+        /// A caller that has already turned saving off gets no write from here.
         /// </summary>
         internal static void Bind(ConfigFile cfg)
+        {
+            bool saveOnSet = cfg.SaveOnConfigSet;
+            cfg.SaveOnConfigSet = false;
+            try
+            {
+                BindEntries(cfg);
+            }
+            finally
+            {
+                cfg.SaveOnConfigSet = saveOnSet;
+            }
+            if (saveOnSet) cfg.Save(); // jeden zapis pliku zamiast zapisu po każdym wpisie
+        }
+
+        /// <summary>
+        /// Every entry goes into the same section, defaults to true and is marked IsAdminOnly; the
+        /// fields stay null until this runs. Called only by Bind, which handles saving.
+        /// </summary>
+        private static void BindEntries(ConfigFile cfg)
         {
             CirclesCfg = cfg.Bind("11 - Eitr z run (synchronizowane z serwera)", "TransakcjeKregowV1", true,
                 new ConfigDescription("0.40.190: wlewanie eitru do kręgów (Fehu, Kenaz, Tiwaz, Thurisaz, Jeran, Berkano) jako transakcje: nie-właściciel kręgu wysyła przyrost do właściciela (numer, potwierdzenie, powtórka), więc dwaj gracze wlewający naraz nie nadpisują sobie wpłat. Fałsz = dawna ścieżka stanu bezwzględnego.", null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
